The tiers transformation service only handles one client per call. Someone who has several inactive companies to turn into individuals, or several individuals to turn into companies, has to write the loop and collect the results alone, on every occasion and for each direction.

Let both transformations accept a whole set of clients in one call, with or without an existing connection. Every client must be attempted, and the caller must get one result per client, in the order given, so that a refusal can be traced to its client. Single-client calls must behave exactly as today.

The service exposes two conversions, company to individual and individual to company, and each one exists in a form that takes a client alone and a form that also takes a connection. The short form passes a null connection to the longer one, and the longer one hands everything to TransformationTiersDalSql and returns its BusinessResult unchanged. Every one of these paths deals with exactly one PersonnePhysique or one Entreprise.

That is the gap. A clean-up of inactive clients naturally concerns a group, yet the service has no notion of a group. The caller must write a loop, decide whether to pass a connection each time, and keep the results lined up with the clients. None of that is hard, but it belongs next to the conversions, because that is where the rule about what a null connection means is already written down.

I add a plural counterpart for each direction, again in two forms. The one without a connection forwards null to the one with a connection, which mirrors how the single-client methods are arranged. The one with a connection walks the sequence, calls the existing single-client method for each element and adds its BusinessResult to a list. Going through the existing method rather than straight to the data layer keeps one path per direction: if a check is ever placed in the single-client method, the group follows without further work.

I considered reusing the existing method names as overloads that take a sequence. I reject that because a call passing a bare null literal to the one-argument form compiles today, and it would become ambiguous between a single client and a sequence of clients. Distinct plural names leave overload resolution for the current names untouched, and they read naturally in French beside the singular ones.

The return type deserves some care. Folding everything into a single BusinessResult would need a rule for merging messages and statuses, and nothing in this class defines one. It would also lose the link between a refusal and the client it concerns. A list with one entry per client, in input order, invents no such rule and lets the caller pair the two by position.

Take three individuals A, B and C, where the data layer accepts A and C and refuses B through its BusinessResult. Today that takes three separate calls, and the three results exist only if the caller stores them. With the new method, one call returns a list whose Count is 3: index 0 holds the result for A, index 1 the refusal for B and index 2 the result for C. The objects are the very ones the single-client method returns, neither copied nor rewritten.

The other choice is whether to stop at the first refusal. I keep going. Without a connection, the clients are probably handled independently of one another, so a refusal for B is no reason to leave C untouched. With a caller's connection, only the caller knows whether a refusal should undo the rest, and it has every result in hand to decide. I state this in the remarks of the methods that take a connection, since someone could reasonably expect the opposite.

An exception is a different matter from a refusal. If the data layer throws on the second client, the exception leaves the loop just as it leaves a single call today, the third client is not attempted and the list is not returned. Catching it would mean building a BusinessResult from an exception, which this class never does. Whether the first client's change survives depends on the connection handling in the data layer, which still has to be checked, so the documentation should promise only that the connection is passed along for each client.

I build the list eagerly instead of yielding the results. An iterator would be shorter, but nothing would be transformed until somebody enumerated it, and enumerating it twice would run the transformations twice. For an operation that changes data, that is a trap. With a filled list, the work is finished when the method returns. An empty sequence simply gives a list with a Count of 0 and no call to the data layer. A null element goes down exactly as a null client does in the single-client method, so there is no new rule to learn there.

The input is an IEnumerable so that arrays, lists and query results all fit, and the output is an IList because the position matters and the caller will want an index and a count. Both come from System.Collections.Generic, so that using directive has to be present at the top. The class summary also speaks only of transforming companies and individuals in general, and it is worth saying there that a call may concern one client or several.

One limit remains. The class implements ITransformationTiersService, and the new methods are not part of that contract, so code holding only the interface will not reach them until the interface grows too. That is probably a small follow-up in its own right, because any other implementer would have to supply the methods as well. Nothing in the class requires it now, and the existing members keep their signatures and bodies.

Tests should pin the contract, not the loop. For each direction I would pass three clients with the middle one refused, then check that three results come back in order and that the last client really was transformed. The same case with a supplied connection should show that this connection is used for every client. An empty sequence should return an empty list. Finally, a single client sent through the plural method and another equivalent one sent through the singular method should produce equivalent results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Services pour transformer les entreprises en personnes physiques et inversement.
+    /// Un appel porte sur un seul tiers ou sur plusieurs tiers du même type.
     /// </summary>
     public class TransformationTiersService : ServiceBase,  ITransformationTiersService
     {
@@ -22,6 +24,17 @@
         }
 
         /// <summary>
+        /// Transforme plusieurs entreprises sans activité en personnes physiques
+        /// </summary>
+        /// <param name="personnesPhysiques">contient les attributs de chaque personne physique</param>
+        /// <returns>un BusinessResult par personne physique, dans l'ordre reçu</returns>
+        public IList<BusinessResult> TransformeEntreprisesEnPersonnesPhysiques(IEnumerable<PersonnePhysique> personnesPhysiques)
+        {
+            // Passes a null connection for every client, as the single-client method does.
+            return TransformeEntreprisesEnPersonnesPhysiques(null, personnesPhysiques);
+        }
+
+        /// <summary>
         /// Transforme une personne physique sans activité en entreprise
         /// </summary>
         /// <param name="entreprise">contient les attributs de l'entreprise</param>
@@ -31,6 +44,17 @@
             // Passes a null connection, the same as calling the two-argument overload with no
             // existing connection.
             return TransformePersonnePhysiqueEnEntreprise(null, entreprise);
+        }
+
+        /// <summary>
+        /// Transforme plusieurs personnes physiques sans activité en entreprises
+        /// </summary>
+        /// <param name="entreprises">contient les attributs de chaque entreprise</param>
+        /// <returns>un BusinessResult par entreprise, dans l'ordre reçu</returns>
+        public IList<BusinessResult> TransformePersonnesPhysiquesEnEntreprises(IEnumerable<Entreprise> entreprises)
+        {
+            // Passes a null connection for every client, as the single-client method does.
+            return TransformePersonnesPhysiquesEnEntreprises(null, entreprises);
         }
 
         /// <summary>
@@ -47,6 +71,26 @@
         }
 
         /// <summary>
+        /// Transforme plusieurs personnes physiques sans activité en entreprises
+        /// </summary>
+        /// <remarks>Un refus n'arrête pas le traitement des tiers suivants.</remarks>
+        /// <param name="connexion">connection existante, transmise pour chaque tiers</param>
+        /// <param name="entreprises">contient les attributs de chaque entreprise</param>
+        /// <returns>un BusinessResult par entreprise, dans l'ordre reçu</returns>
+        public IList<BusinessResult> TransformePersonnesPhysiquesEnEntreprises(ConnectBase connexion, IEnumerable<Entreprise> entreprises)
+        {
+            // The results are not examined here: the caller reads them and decides what to do
+            // with its connection.
+            List<BusinessResult> resultats = new List<BusinessResult>();
+            foreach (Entreprise entreprise in entreprises)
+            {
+                resultats.Add(TransformePersonnePhysiqueEnEntreprise(connexion, entreprise));
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
         /// Transforme une entreprise sans activité en personne physique
         /// </summary>
         /// <param name="connexion">connection existante</param>
@@ -57,6 +101,26 @@
             // Everything is handed to the data layer, and its BusinessResult is returned unchanged
             // with no checks here.
             return TransformationTiersDalSql.TransformeEntrepriseEnPersonnePhysique(connexion, personnePhysique);
+        }
+
+        /// <summary>
+        /// Transforme plusieurs entreprises sans activité en personnes physiques
+        /// </summary>
+        /// <remarks>Un refus n'arrête pas le traitement des tiers suivants.</remarks>
+        /// <param name="connexion">connection existante, transmise pour chaque tiers</param>
+        /// <param name="personnesPhysiques">contient les attributs de chaque personne physique</param>
+        /// <returns>un BusinessResult par personne physique, dans l'ordre reçu</returns>
+        public IList<BusinessResult> TransformeEntreprisesEnPersonnesPhysiques(ConnectBase connexion, IEnumerable<PersonnePhysique> personnesPhysiques)
+        {
+            // The results are not examined here: the caller reads them and decides what to do
+            // with its connection.
+            List<BusinessResult> resultats = new List<BusinessResult>();
+            foreach (PersonnePhysique personnePhysique in personnesPhysiques)
+            {
+                resultats.Add(TransformeEntrepriseEnPersonnePhysique(connexion, personnePhysique));
+            }
+
+            return resultats;
         }
         #endregion
     }
